A double variable always answers -1 when asked for its decimal places, so a variable meant for, say, two decimals cannot say so, and its value keeps every digit it was given. Let a variable be given a number of decimal places, at creation or afterwards. It should report that number, keep its value rounded to it (halves away from zero), and pass the number on to copies. Numbers outside 0 to 15, other than -1 for unspecified, should be refused. If a later change alters the held value, listeners should hear of it. Variables without a number must behave as today.

The gap sits in getDecimalPlaces. It returns the literal -1 for every instance, whatever the variable stands for. That answer most likely means "unspecified" to whoever asks, and it is a reasonable default, but there is no way to give any other answer. A variable that stands for an amount with two decimals and one that stands for an unconstrained ratio look the same from outside.

The value side has the matching gap. setValueInternal assigns newValue to the field exactly as it arrives and then raises VARIABLE_VALUE_CHANGE. The constructor that takes defaultValue assigns that just as directly. So even if a front end showed two decimals by some private convention, the variable would still hold all the digits, and what is displayed could differ from what is held.

I want the number to live on the variable, because the question is already asked there. A private int field next to subType holds it, starting at -1. I give that -1 a public constant, UNSPECIFIED_DECIMAL_PLACES, so that a caller who wants to return a variable to the unconstrained state does not have to write a bare negative number. getDecimalPlaces then just returns the field.

Reporting the number alone would be a smaller change, but I do not think it is enough. A variable that claims two decimals while holding 12.3456 leaves every consumer to round on its own, possibly with different rules. Rounding in the variable gives one answer. Refusing over-precise values in a validity check is another route, but a refusal ought to come with a message explaining it, and silently failing validation would be worse for a user than a rounded value.

The place for rounding is setValueInternal, since the class comment says setValue, setNullValue and update all go through it. Rounding happens before the field is assigned, and the event is still raised afterwards, so a listener that reads the variable sees the rounded value. Null has to pass through untouched, because it is how a variable is cleared. The rounding helper therefore returns its argument as it is when it is null or when no number of places is set; in the latter case even the boxed reference is the same one as today.

Take a variable with no decimal places and a call of setValue(12.3456). Under the present lines the field holds 12.3456 and getDecimalPlaces gives -1. Under the new lines both results are identical. Now give the variable two decimal places: getDecimalPlaces gives 2, and the same call stores 12.35. There is no way to get that second outcome from the class at present.

For halves I choose MidpointRounding.AwayFromZero. Math.Round otherwise rounds halves to the even neighbour, so 0.125 at two places would become 0.12, which surprises people who enter business figures. With the chosen mode it becomes 0.13, and -0.125 becomes -0.13. This is still arithmetic on binary doubles: a literal such as 2.345 is not exactly a half, so it can land on either side. I accept that, since the variable holds a double anyway and a decimal detour would bring its own overflow cases.

Negative zero needs a little care. Rounding -0.001 to two places can produce -0.0, and java.lang.Double treats -0.0 and 0.0 as different in its equals. Two variables that both show zero would then compare as unequal. The helper turns any zero result into plain 0.0. NaN and the infinities come back from Math.Round unchanged, so they need no branch of their own.

The allowed range follows from Math.Round, which takes between 0 and 15 digits for a double. I check the number when it is set, not when a value is rounded. Otherwise a variable created with 20 places would look healthy until the first value arrived and would then fail in setValue, far from the mistake. Anything below -1 or above 15 raises ArgumentOutOfRangeException, and -1 itself stays valid as the unspecified marker. The check runs before the field is assigned, so a refused call to the setter leaves the earlier number and value in place.

For creation I add a constructor with one more trailing int and let the existing one delegate to it with UNSPECIFIED_DECIMAL_PLACES. MokuVariableFactory creates these variables, probably through the existing long constructor, so that signature has to remain and give the same result. An overload is safer here than an optional parameter, which would change the compiled signature and break already built callers. The default value is rounded too; otherwise a variable with two places could start out with a default of 12.3456. As before, the constructor assigns the field directly and raises nothing itself.

A setter covers the case where the precision is learned only after the variable exists. When it is called while a value is held, the value has to follow, or the variable would contradict its own answer. I compare the rounded value with the held one and go through setValueInternal only if they differ. Moving 12.3456 to two places thus stores 12.35 and raises one event, while moving 12.5 to two places changes the number and raises none. Widening the number later does not bring back digits that were already rounded away, and the comment on the setter says so.

The copy constructor takes the source's number along with its value. Without that, a copy of a two-place variable would report -1 and stop rounding, which would be a quiet loss. The value itself needs no second rounding there, since the source already keeps it in step with its own number. The comment in newDeepCopy lists what a copy receives, so it should mention the decimal places as well.

In update I have a choice between taking the other variable's number and keeping my own. I keep my own. The method takes over a value, and it does not take over the sub type, so precision belongs with the parts that stay. A two-place variable updated from an unspecified one holding 12.3456 ends up with 12.35 and still reports 2. For the same reason I leave the number out of equality: the class comment says equality adds the value to what the base class compares, and I only state there that the decimal places take no part.

A test should pin down first that a variable made through the existing constructor reports -1 and returns 12.3456 unchanged. With two places, it should cover a rounded default, 0.125 and its negative, -0.001 giving positive zero, and clearing to null. It should also check that a copy reports the same number, that update keeps the target's number, that 0 and 15 are accepted while -2 and 16 are refused, and that the setter raises an event only when the held value really changes.

@@ -2,6 +2,9 @@
  * Holds a nullable double-valued query variable whose value is null while unassigned. setValue,
  * setNullValue and update all go through setValueInternal, which stores the value and then raises
  * a value-change event. The constructors and newDeepCopy assign the field directly instead.
+ * A variable can carry a number of decimal places, and its value is then kept rounded to that
+ * number. Without one, getDecimalPlaces reports -1 and values are stored exactly as given. The
+ * decimal places take no part in equality.
  * Equality and hashing add the value on top of the base class's. Type queries report DOUBLE, and
  * the stored sub type is mapped to the application-level sub type on request.
  */
@@ -34,6 +37,19 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private dramevel.ip.bi.bics.poly.api.types.PolyVariableSubType subType;
 	
+		/// <summary>
+		/// Reported by getDecimalPlaces when no number of decimal places is set. Values are then
+		/// stored exactly as given.
+		/// </summary>
+		public const int UNSPECIFIED_DECIMAL_PLACES = -1;
+	
+		// The largest number of fractional digits that Math.Round accepts for a double.
+		private const int MAX_DECIMAL_PLACES = 15;
+	
+		// Either UNSPECIFIED_DECIMAL_PLACES or a number from 0 to MAX_DECIMAL_PLACES. A non-null
+		// value is always kept rounded to it.
+		private int decimalPlaces = UNSPECIFIED_DECIMAL_PLACES;
+	
 		[LineNumberTable(new byte[]
 		{
 			159, 170, 233, 53, 231, 76, 108, 103
@@ -44,6 +60,8 @@
 			// Takes the source's value reference; java.lang.Double is immutable, so later changes
 			// to one variable replace its own reference and leave the other's value alone.
 			this.value = variable.value;
+			// The source keeps its value rounded to this number, so no rounding is needed here.
+			this.decimalPlaces = variable.decimalPlaces;
 			this.subType = subType;
 		}
 	
@@ -53,9 +71,24 @@
 		/// passed value type is not kept.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public MokuVariableDoubleValue(dramevel.ip.bi.bics.poly.provider.qv.AbstractMokuQueryViewServiceWithVariables service, string id, string text, dramevel.ip.bi.bics.poly.provider.type.MokuValueType valueType, bool isMandatory, bool isInputEnabled, int processingPriority, int displayPosition, java.lang.Double defaultValue, dramevel.ip.bi.bics.poly.api.types.PolyVariableSubType subType, string prerequisiteVariable) : base(service, id, text, isMandatory, isInputEnabled, processingPriority, displayPosition, prerequisiteVariable)
-		{
-			this.value = defaultValue;
+		public MokuVariableDoubleValue(dramevel.ip.bi.bics.poly.provider.qv.AbstractMokuQueryViewServiceWithVariables service, string id, string text, dramevel.ip.bi.bics.poly.provider.type.MokuValueType valueType, bool isMandatory, bool isInputEnabled, int processingPriority, int displayPosition, java.lang.Double defaultValue, dramevel.ip.bi.bics.poly.api.types.PolyVariableSubType subType, string prerequisiteVariable) : this(service, id, text, valueType, isMandatory, isInputEnabled, processingPriority, displayPosition, defaultValue, subType, prerequisiteVariable, UNSPECIFIED_DECIMAL_PLACES)
+		{
+		}
+
+		/// <summary>
+		/// Creates the variable as the constructor above does, but with a number of decimal places.
+		/// The default value is rounded to that number, as is every value set later.
+		/// </summary>
+		/// <param name="decimalPlaces">
+		/// A number from 0 to 15, or UNSPECIFIED_DECIMAL_PLACES to store values as given. Any other
+		/// number raises an ArgumentOutOfRangeException.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public MokuVariableDoubleValue(dramevel.ip.bi.bics.poly.provider.qv.AbstractMokuQueryViewServiceWithVariables service, string id, string text, dramevel.ip.bi.bics.poly.provider.type.MokuValueType valueType, bool isMandatory, bool isInputEnabled, int processingPriority, int displayPosition, java.lang.Double defaultValue, dramevel.ip.bi.bics.poly.api.types.PolyVariableSubType subType, string prerequisiteVariable, int decimalPlaces) : base(service, id, text, isMandatory, isInputEnabled, processingPriority, displayPosition, prerequisiteVariable)
+		{
+			// Set before the default value is assigned, because the rounding reads it.
+			this.decimalPlaces = checkDecimalPlaces(decimalPlaces);
+			this.value = this.roundToDecimalPlaces(defaultValue);
 			this.subType = subType;
 		}
 
@@ -75,7 +108,8 @@
 		{
 			// Stored before the event is raised, so listeners that read the variable see the new
 			// value. The event fires on every call, even when the value is unchanged or null.
-			this.value = newValue;
+			// Rounding comes first, so listeners never see digits beyond the decimal places.
+			this.value = this.roundToDecimalPlaces(newValue);
 			this.raiseEvent(dramevel.ip.bi.@base.application.variableprocessor.IVariableProcessor.VARIABLE_VALUE_CHANGE);
 		}
 	
@@ -105,7 +139,7 @@
 		[LineNumberTable(40), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual dramevel.ip.bi.bics.poly.provider.qv.variables.IMokuVariable newDeepCopy()
 		{
-			// The copy gets this variable's value and sub type, while the inherited state is
+			// The copy gets this variable's value, sub type and decimal places, while the inherited state is
 			// passed to the base copy constructor.
 			return new dramevel.ip.bi.bics.poly.provider.qv.variables.MokuVariableDoubleValue(this, this.subType);
 		}
@@ -117,7 +151,8 @@
 		public override void update(dramevel.ip.bi.bics.poly.provider.qv.variables.IMokuVariable updatedVar)
 		{
 			// updatedVar must be a MokuVariableDoubleValue, otherwise the cast throws. Its value,
-			// null included, is taken over and the change event is raised.
+			// null included, is taken over and the change event is raised. This variable keeps its
+			// own decimal places, and the value taken over is rounded to them.
 			this.setValueInternal(((dramevel.ip.bi.bics.poly.provider.qv.variables.MokuVariableDoubleValue)updatedVar).value);
 		}
 	
@@ -160,10 +195,68 @@
 			return this.value.doubleValue();
 		}
 	
+		/// <summary>
+		/// Returns the number of decimal places the value is rounded to, or
+		/// UNSPECIFIED_DECIMAL_PLACES (-1) when none is set.
+		/// </summary>
 		 public virtual int getDecimalPlaces()
 		{
-			return -1;
-		}
+			return this.decimalPlaces;
+		}
+	
+		/// <summary>
+		/// Sets the number of decimal places and rounds the current value to it. The change event is
+		/// raised only when the rounding alters the value. Digits that were rounded away do not come
+		/// back when the number is raised again later.
+		/// </summary>
+		/// <param name="decimalPlaces">
+		/// A number from 0 to 15, or UNSPECIFIED_DECIMAL_PLACES to store values as given. Any other
+		/// number raises an ArgumentOutOfRangeException and leaves the variable as it was.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setDecimalPlaces(int decimalPlaces)
+		{
+			this.decimalPlaces = checkDecimalPlaces(decimalPlaces);
+			if (this.value == null)
+			{
+				return;
+			}
+			if (!this.roundToDecimalPlaces(this.value).Equals(this.value))
+			{
+				// setValueInternal does the rounding itself and tells the listeners.
+				this.setValueInternal(this.value);
+			}
+		}
+	
+		// Returns the number unchanged when it is usable. Checking here reports a bad number where
+		// it is set, not later when the first value is rounded.
+		private static int checkDecimalPlaces(int decimalPlaces)
+		{
+			if (decimalPlaces < UNSPECIFIED_DECIMAL_PLACES || decimalPlaces > MAX_DECIMAL_PLACES)
+			{
+				throw new ArgumentOutOfRangeException("decimalPlaces", decimalPlaces, "Decimal places must be -1 (unspecified) or between 0 and " + MAX_DECIMAL_PLACES + ".");
+			}
+			return decimalPlaces;
+		}
+	
+		// Null stays null, and without a number of decimal places the value is returned as it is.
+		// Example: with two decimal places 12.3456 gives 12.35 and 0.125 gives 0.13.
+		private java.lang.Double roundToDecimalPlaces(java.lang.Double newValue)
+		{
+			if (newValue == null || this.decimalPlaces == UNSPECIFIED_DECIMAL_PLACES)
+			{
+				return newValue;
+			}
+			double rounded = Math.Round(newValue.doubleValue(), this.decimalPlaces, MidpointRounding.AwayFromZero);
+			if (rounded == 0.0)
+			{
+				// A small negative value can round to -0.0, which java.lang.Double does not treat
+				// as equal to 0.0, so every zero is stored as the positive one.
+				rounded = 0.0;
+			}
+			return java.lang.Double.valueOf(rounded);
+		}
+	
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
 		{
 			43, 103
